Adding an appearance property type today means editing two long switches that must agree. GetPropertyOwnerType says which description object holds the property, and GetPropertyInfo separately repeats the class and property name. If they drift apart, the upgrade fails only when the value is assigned, and a misspelled property name ends in a bare NullReferenceException. The owner grouping should be stated once and decide the class for the lookup too. A property the class lacks should fail with an error naming both, and an unlisted property type should always be reported with its value. Results for existing property types must not change.

GetPropertyInfo is a switch with one case per appearance property type, and nearly every case has the same shape: a typeof of some description class followed by GetProperty with a literal name. Two facts are packed into each case, the class that declares the property and the name of the property on it. The first is already decided by GetPropertyOwnerType, which groups the same enum members by the object that holds them. So the class is written down twice, and nothing but care keeps the copies in line.

The comment at the top of the file admits this: it calls the two methods parallel switches that must agree, or SetValue fails. That is a late and indirect failure. If a member is grouped under Border in one switch but read from ImageAppearanceDescription in the other, GetPropertyInfo happily returns a PropertyInfo, and the mismatch only appears when reflection is asked to set it on an object of the wrong class. Forgetting one of the switches altogether fails differently, with ArgumentOutOfRangeException.

There is a second weakness in the same place. GetProperty returns null when the class has no property of that name, and GetPropertyInfo passes the null on. The comment in SetAppearanceProperty already warns that the SetValue call then throws NullReferenceException, which says neither which class was searched nor which name was missing. AppearanceConverter also reads PropertyType straight off the result of GetPropertyInfo, so it trips over the same null, probably before SetAppearanceProperty gets to its own lookup.

The fix I want is to let the owner grouping be the only statement of where a property lives. GetPropertyInfo asks GetPropertyOwnerType for the owner, a small private method turns that owner into a description class, and another private method supplies the property name. The declaring class is then no longer a decision made per property, so moving a member from one group to another moves its lookup along with it.

For the name, I look at what the present literals say. Twenty-one of the twenty-six equal the enum member exactly, among them StrokeThickness, FontFamily and RestrictedInputHatchingColor. Only five differ: ImageWidth, ImageHeight, ImageDistance and ImagePosition drop their prefix, and OrientationItemExtent becomes ItemExtent. That makes the enum name the rule and those five the exceptions, so the name switch keeps exactly those five and falls back to ToString for everything else. IsAutoImageWidthEnabled is the trap: it belongs to the image group but keeps its full name, so stripping an Image prefix mechanically is wrong, and an explicit list is safer.

I consider a single table holding owner, class and name for each member, read by both methods. It also removes the duplication, but it still lists the class next to the owner on every row, so a row can contradict itself, and it forces a rewrite of the owner switch, which reads well as it stands. I also consider keeping the present switch and adding a consistency check on top of it. That catches drift without removing its cause, and leaves the long list to maintain.

Take ImageHeight as an example. Today the switch answers directly with the Height property of ImageAppearanceDescription. Afterwards GetPropertyOwnerType gives Image, that maps to ImageAppearanceDescription, the name switch gives "Height", and the lookup is the same call with the same two inputs. For Margin, the present case looks up "Margin" on BorderAppearanceDescription; afterwards the owner is Border, the class is BorderAppearanceDescription, and the fallback yields "Margin" from the enum member. Neither caller can tell the difference.

The three colors need a little attention because each has an owner type of its own, while the present cases all look them up on ItemAppearanceDescription. The class mapping therefore sends BackgroundColor, BorderColor and ForegroundColor to ItemAppearanceDescription together with Main. The remark that setting a color replaces the whole ColorAppearanceDescription remains useful, so it moves to that group.

An unlisted property type must keep its present behaviour in GetPropertyInfo, which throws ArgumentOutOfRangeException with the parameter name "propertyType" and the offending value. Since the owner lookup now runs first, the exception comes from GetPropertyOwnerType, whose default branch currently throws the same type with no arguments. I give that branch the same parameter name and value, so GetPropertyInfo reports what it reports today and direct calls to GetPropertyOwnerType become more informative. The order matters here: for a number outside the enum, ToString would return digits, but the owner lookup rejects it before any name is built.

For a name the class does not have, I throw MissingMemberException with the class's full name and the property name. It is a standard type meant for this situation and accepts precisely those two pieces. This is a deliberate change for anyone calling GetPropertyInfo: a null result is no longer possible. I do not expect a caller to rely on the null, because the converter dereferences the result immediately and SetAppearanceProperty does the same through SetValue.

The fallback does tie property names to enum names more closely. Renaming an enum member without renaming the property now breaks the lookup, where a literal would have survived. I accept that, because it fails at once with a message naming the class and the property, and because the cure is one more case in the name switch. Should the enum give two members the same numeric value, ToString might pick either name; that is probably not so here, but it is worth checking in the enum itself.

One pairing is left. The owner-to-class mapping has to match the object that GetAppearancePropertyOwnerObject returns for the same owner type. That relation covers a handful of owners rather than every property, and it only needs attention when a new kind of description is introduced. I state it in the summary of the mapping method, and an owner type without a mapping throws ArgumentOutOfRangeException with its value instead of guessing a class.

Several comments stop being true and have to follow. The file header must no longer describe two switches that must agree, the note in SetAppearanceProperty about a null lookup has to go, and the remark above the default branch of GetPropertyOwnerType must stop telling people to extend GetPropertyInfo as well. In its place it should say that a new member needs its group there, and a case in the name switch only if its property is named differently.

A test should walk every enum member the owner switch handles and assert that GetPropertyInfo returns a property whose declaring class accepts the object from GetAppearancePropertyOwnerObject. Beside that, it should pin the five exceptional names literally, along with IsAutoImageWidthEnabled as the image property that keeps its name, and the three colors resolving on ItemAppearanceDescription. A value outside the enum should produce ArgumentOutOfRangeException with "propertyType" as the parameter name from both public lookups. The missing-property branch is hard to reach without a deliberately wrong mapping, so the walk over all members is what really guards it.

@@ -3,10 +3,10 @@
  * as text, using reflection. SetAppearanceProperty turns the text into a typed value with
  * AppearanceConverter, picks the object that owns the property, which is either the description
  * itself or a sub-description created on demand, looks up the PropertyInfo and assigns the value.
- * GetPropertyOwnerType and GetPropertyInfo are two parallel switches over AppearancePropertyType
- * that must agree: the declaring type of the returned PropertyInfo has to match the object the
- * owner switch leads to, or SetValue fails. A property type missing from either switch throws
- * ArgumentOutOfRangeException.
+ * GetPropertyOwnerType is the only place that says where a property lives: GetPropertyInfo derives
+ * the class to search from it, and takes the property name from the enum name except for the few
+ * names listed in GetPropertyName. A property type missing from the owner switch throws
+ * ArgumentOutOfRangeException; a property missing from its class throws MissingMemberException.
  */
 using System;
 using System.Reflection;
@@ -29,8 +29,8 @@
             object value = AppearanceConverter.CreateTypedDefaultValue(defaultValueAsString, propertyType);
 
             object ownerObject = GetAppearancePropertyOwnerObject(newAppearanceDescription, propertyType);
-            // Property names are looked up as literal strings; GetProperty returns null for a name
-            // the type lacks, and the SetValue call below then throws NullReferenceException.
+            // GetPropertyInfo throws MissingMemberException for a name the owner type lacks, so pi
+            // is never null in the SetValue call below.
             PropertyInfo pi = GetPropertyInfo(propertyType);
 
             // Reflection throws ArgumentException here if the converted value is not assignable to
@@ -97,108 +97,97 @@
                 case AppearancePropertyType.RestrictedInputHatchingColor:
                     return AppearancePropertyOwnerType.Effects;
 
-                // Any new AppearancePropertyType must be added here and in GetPropertyInfo,
-                // because SetAppearanceProperty calls both.
+                // Any new AppearancePropertyType must be added here; GetPropertyInfo follows this
+                // grouping. GetPropertyName needs a case only if the property is named differently
+                // from the enum member.
                 default:
-                    throw new ArgumentOutOfRangeException();
+                    throw new ArgumentOutOfRangeException("propertyType", propertyType, null);
             }
         }
 
         /// <summary>
         /// Returns the PropertyInfo of the owner type that GetPropertyOwnerType chooses for the
-        /// same property type; the property name is not always the enum name.
+        /// same property type; the property name is not always the enum name. Throws
+        /// MissingMemberException if the owner type has no property of the expected name.
         /// </summary>
         public static PropertyInfo GetPropertyInfo(AppearancePropertyType propertyType)
         {
-            switch (propertyType)
+            // The owner lookup comes first, so an unlisted property type is rejected there before
+            // a name is made up for it.
+            Type descriptionType = GetOwnerDescriptionType(GetPropertyOwnerType(propertyType));
+            string propertyName = GetPropertyName(propertyType);
+
+            PropertyInfo pi = descriptionType.GetProperty(propertyName);
+            if (pi == null) throw new MissingMemberException(descriptionType.FullName, propertyName);
+
+            return pi;
+        }
+
+        /// <summary>
+        /// Maps an owner type to the class that declares its properties. This must be the class of
+        /// the object GetAppearancePropertyOwnerObject returns for the same owner type.
+        /// </summary>
+        private static Type GetOwnerDescriptionType(AppearancePropertyOwnerType ownerType)
+        {
+            switch (ownerType)
             {
                 // The color properties hold a whole ColorAppearanceDescription, as
                 // GetBackgroundColor shows, so setting one replaces that object rather than
                 // editing its fields.
-                case AppearancePropertyType.BackgroundColor:
-                    return typeof(ItemAppearanceDescription).GetProperty("BackgroundColor");
-
-                case AppearancePropertyType.BorderColor:
-                    return typeof(ItemAppearanceDescription).GetProperty("BorderColor");
-
-                case AppearancePropertyType.StrokeThickness:
-                    return typeof(BorderAppearanceDescription).GetProperty("StrokeThickness");
-
-                case AppearancePropertyType.CornerRadius:
-                    return typeof(BorderAppearanceDescription).GetProperty("CornerRadius");
-
-                case AppearancePropertyType.BorderPositionOptions:
-                    return typeof(BorderAppearanceDescription).GetProperty("BorderPositionOptions");
-
-                case AppearancePropertyType.IsAutoCornerRadiusEnabled:
-                    return typeof(BorderAppearanceDescription).GetProperty("IsAutoCornerRadiusEnabled");
-
-                case AppearancePropertyType.Margin:
-                    return typeof(BorderAppearanceDescription).GetProperty("Margin");
-                    
-                case AppearancePropertyType.VerticalAlignment:
-                    return typeof(ItemAppearanceDescription).GetProperty("VerticalAlignment");
-                    
-                case AppearancePropertyType.HorizontalAlignment:
-                    return typeof(ItemAppearanceDescription).GetProperty("HorizontalAlignment");
-                    
-                case AppearancePropertyType.FontStyleType:
-                    return typeof(ItemAppearanceDescription).GetProperty("FontStyleType");
-                    
-                case AppearancePropertyType.FontSize:
-                    return typeof(ItemAppearanceDescription).GetProperty("FontSize");
-                    
-                case AppearancePropertyType.ForegroundColor:
-                    return typeof(ItemAppearanceDescription).GetProperty("ForegroundColor");
-                    
-                case AppearancePropertyType.IsUnderlined:
-                    return typeof(ItemAppearanceDescription).GetProperty("IsUnderlined");
-                    
+                case AppearancePropertyOwnerType.BackgroundColor:
+                case AppearancePropertyOwnerType.BorderColor:
+                case AppearancePropertyOwnerType.ForegroundColor:
+                case AppearancePropertyOwnerType.Main:
+                    return typeof(ItemAppearanceDescription);
+
+                case AppearancePropertyOwnerType.Border:
+                    return typeof(BorderAppearanceDescription);
+
+                case AppearancePropertyOwnerType.Image:
+                    return typeof(ImageAppearanceDescription);
+
+                case AppearancePropertyOwnerType.Orientation:
+                    return typeof(OrientationAppearanceDescription);
+
+                case AppearancePropertyOwnerType.Effects:
+                    return typeof(EffectsAppearanceDescription);
+
+                default:
+                    throw new ArgumentOutOfRangeException("ownerType", ownerType, null);
+            }
+        }
+
+        /// <summary>
+        /// Returns the name the property has on its owner class. Only names that differ from the
+        /// enum name are listed.
+        /// </summary>
+        private static string GetPropertyName(AppearancePropertyType propertyType)
+        {
+            switch (propertyType)
+            {
                 // On ImageAppearanceDescription the names are shorter: ImageWidth maps to "Width",
                 // ImageHeight to "Height", ImageDistance to "Distance" and ImagePosition to
                 // "Position".
                 case AppearancePropertyType.ImageWidth:
-                    return typeof(ImageAppearanceDescription).GetProperty("Width");
-
-                case AppearancePropertyType.IsAutoImageWidthEnabled:
-                    return typeof(ImageAppearanceDescription).GetProperty("IsAutoImageWidthEnabled");
+                    return "Width";
 
                 case AppearancePropertyType.ImageHeight:
-                    return typeof(ImageAppearanceDescription).GetProperty("Height");
+                    return "Height";
 
                 case AppearancePropertyType.ImageDistance:
-                    return typeof(ImageAppearanceDescription).GetProperty("Distance");
+                    return "Distance";
 
                 case AppearancePropertyType.ImagePosition:
-                    return typeof(ImageAppearanceDescription).GetProperty("Position");
-
-                case AppearancePropertyType.Orientation:
-                    return typeof(OrientationAppearanceDescription).GetProperty("Orientation");
+                    return "Position";
 
                 // OrientationItemExtent maps to "ItemExtent" on OrientationAppearanceDescription.
                 case AppearancePropertyType.OrientationItemExtent:
-                    return typeof(OrientationAppearanceDescription).GetProperty("ItemExtent");
-                    
-                case AppearancePropertyType.FontFamily:
-                    return typeof(ItemAppearanceDescription).GetProperty("FontFamily");
-                    
-                case AppearancePropertyType.Transparency:
-                    return typeof(EffectsAppearanceDescription).GetProperty("Transparency");
-                    
-                case AppearancePropertyType.DisabledTransparencyOverride:
-                    return typeof(EffectsAppearanceDescription).GetProperty("DisabledTransparencyOverride");
-                    
-                case AppearancePropertyType.Shadow:
-                    return typeof(EffectsAppearanceDescription).GetProperty("Shadow");
-                    
-                case AppearancePropertyType.RestrictedInputMode:
-                    return typeof(EffectsAppearanceDescription).GetProperty("RestrictedInputMode");
-                    
-                case AppearancePropertyType.RestrictedInputHatchingColor:
-                    return typeof(EffectsAppearanceDescription).GetProperty("RestrictedInputHatchingColor");
-                    
+                    return "ItemExtent";
+
+                // Every other property, IsAutoImageWidthEnabled included, is named like its enum
+                // member.
                 default:
-                    throw new ArgumentOutOfRangeException("propertyType", propertyType, null);
+                    return propertyType.ToString();
             }
         }
 
